The bottom-corner placement formula for the popup, with its right-to-left choice of edge, is written out twice: once at startup and once on every page switch. These copies can drift apart. Keep the placement rule in one place so both paths always agree.

The window is placed in a bottom corner in two places. Init sets Left and Top right after Topmost, using the size the window starts with. SetPageShow does the same after it assigns the page's wnWidth and wnHeight. Both compute Left from App.mWndRtlTag: the work area's left edge for right-to-left, otherwise WorkArea.Right minus this.Width. Both set Top to WorkArea.Bottom minus this.Height. The expressions are the same apart from the this. prefix and the semicolons after SetPageShow's trailing 左边界/上边界 comments, and only Init carries the explanation of the rule. If someone adjusts one of them, for example to add a margin or to handle a taskbar on another edge, the startup position and the post-switch position will disagree, and the window will jump the first time a page is shown.

I want one small private method that pins the window to the corner for whatever size it currently has, and both sites should call it. Init's explanatory comment, including the worked example, moves onto that method so the rule is documented once. I could instead fold the placement into a size-taking helper that also sets Width and Height. But Init does not resize, and SetPageShow's order of setting the size and then positioning is exactly what its summary describes, so a position-only helper fits both callers without changing their order. I place the method directly after SetPageShow.

Behaviour must stay identical. The helper reads this.Width and this.Height at call time. In Init that is still the window's initial size. In SetPageShow the call comes after the page size is assigned, just as the inline lines did. Take a work area right of 1920 and a width of 420: the result is Left 1500 before and after. If the download page sets a different width first, Left is computed from that new width in both versions. With mWndRtlTag true, Left is WorkArea.Left either way. Nothing outside the class changes. App still constructs the window, calls SetRTL and reads isInitOk as before.

A test should pin down that after a page switch the right and bottom edges equal the work area's, and the left edge when right-to-left is set.

@@ -66,11 +66,7 @@
             }
 
             Topmost = true;
-            // Right-to-left puts the window at the work area's left edge, otherwise flush with the
-            // right edge: a right of 1920 and width 420 give Left 1500. Top keeps it flush with
-            // the bottom.
-            Left = App.mWndRtlTag ? System.Windows.SystemParameters.WorkArea.Left : System.Windows.SystemParameters.WorkArea.Right - this.Width; //左边界
-            Top = System.Windows.SystemParameters.WorkArea.Bottom - this.Height; //上边界
+            PinToWorkAreaCorner();
 
             pageList = new List<PageAttribute>
             {
@@ -209,8 +205,7 @@
                 {
                     this.Width = pageAttribute.wnWidth;
                     this.Height = pageAttribute.wnHeight;
-                    this.Left = App.mWndRtlTag ? System.Windows.SystemParameters.WorkArea.Left : System.Windows.SystemParameters.WorkArea.Right - this.Width; //左边界;
-                    this.Top = System.Windows.SystemParameters.WorkArea.Bottom - this.Height; //上边界;
+                    PinToWorkAreaCorner();
                     pageAttribute.gridControl.Visibility = Visibility.Visible;
                 }
                 else
@@ -221,6 +216,17 @@
 
             // Recorded after the grids are switched.
             showPage = page;
+        }
+
+        /// <summary>
+        /// Pins the window to a bottom corner of the work area for its current size. Right-to-left
+        /// puts it at the work area's left edge, otherwise flush with the right edge: a right of
+        /// 1920 and width 420 give Left 1500. Top keeps it flush with the bottom.
+        /// </summary>
+        private void PinToWorkAreaCorner()
+        {
+            this.Left = App.mWndRtlTag ? System.Windows.SystemParameters.WorkArea.Left : System.Windows.SystemParameters.WorkArea.Right - this.Width; //左边界
+            this.Top = System.Windows.SystemParameters.WorkArea.Bottom - this.Height; //上边界
         }
 
         private void btnRemindLater_Click(object sender, System.Windows.RoutedEventArgs e)
